The scripted dialogs used by the tests can only play a user who agrees. Confirmations always say yes, prompts with an option always come back with the option off, the file picker always gives nothing and unsaved edits always cancel. Confirmations, prompts with an option and operation summaries also leave no trace, so a test cannot tell whether they appeared. Tests should be able to decide each of these answers in order, including refusing or cancelling, and see afterwards what was asked or summarised. Tests that script nothing new must get exactly today's answers.

The class stands in for the user in tests, but only part of that user can be scripted. Plain prompts and the folder picker take queued answers, and messages are collected. The remaining members are constants: ConfirmAsync returns true whatever it is handed, PromptWithOptionAsync builds a PromptResult from PromptAnswer and false, PickFileAsync returns null, and PromptUnsavedEditsAsync returns UnsavedEditsChoice.Cancel.

The cost is that whole branches of the program are out of reach for any test using this fake. Code that must do nothing when a confirmation is refused can never see a refusal, and code that acts on a picked file never gets one. There is a quieter gap too: ConfirmAsync, PromptWithOptionAsync and ShowSummaryAsync throw away their argument, so a test cannot show that a destructive job asked first, or that a summary came up at the end.

I want to follow the shape the class already has: a queue that tests fill in order, a fixed fallback once it is empty, and a list of what was asked. Folders is the closest model, since it answers from its queue and then gives null. A single settable value per dialog would be shorter, but a job that asks twice could not then get yes followed by no. Delegates receiving the request would be more flexible, yet heavier to write at each call site than enqueuing a value, and a recorded request already lets a test inspect what was asked.

The fallbacks are what keep present tests safe. Confirmations falls back to yes, OptionPrompts to PromptAnswer with false, Files to null, and UnsavedEditsChoices to Cancel, which are exactly the constants returned now. A test that enqueues nothing in the new queues gets the same results as before; the only extra effect is that lists fill up which it does not read.

The tempting shortcut is to let PromptWithOptionAsync draw on Prompts and record into PromptRequests. I decide against it. RefsJobsTests enqueues several plain answers, and WorkspaceJobsTests looks at PromptRequests[0], so a prompt with an option in the middle of such a flow could swallow an answer or shift an index. A Prompts entry also has no room for the option. A separate queue of PromptResult values carries both parts, and a separate request list leaves the existing one meaning what it means today. HistoryJobsTests sets PromptAnswer to "topic" and "v1", and that keeps working, because PromptAnswer remains the fallback for prompts with an option.

Take a test that wants a refusal followed by an acceptance. At present two calls to ConfirmAsync give true and true, and nothing can alter that. With false enqueued in Confirmations, the first call gives false, the second finds the queue empty and gives true, and ConfirmRequests holds both requests in order. Likewise, with PromptAnswer set to "v1", PromptWithOptionAsync can only give "v1" with false today; with a PromptResult of "v1" and true enqueued it gives that one, and the next call returns to "v1" with false.

Cancelling needs care. PromptWithOptionAsync returns a nullable result, and null is probably how the program learns that the user backed out. The queue therefore has to accept null as an entry, and the choice between entry and fallback must rest on whether something was dequeued, not on whether the value is null. Using a null-coalescing fallback would turn a scripted cancel back into an acceptance. TryDequeue makes that distinction. The same reasoning applies to the boolean: a dequeued false must be honoured, so the expression gives true only when the queue is empty or the entry itself is true.

Summaries need no answer, so that member only gains a list of the LastOperationRecord values it receives, beside the messages already kept. I store the record itself instead of formatted text, because a test can then check whichever property matters to it. The unsaved-edits question carries no request, so there is nothing to record there. The class comment says that confirmations say yes, which stops being the full truth, so it has to describe the queues and their fallbacks.

Tests that come to rely on this should pin down a refused confirmation leaving the repository untouched while its request is recorded, a null option prompt cancelling the job, and a queued unsaved-edits choice being used once before Cancel returns. The existing tests are the check on the defaults. One limit remains: an answer enqueued but never asked for goes unnoticed unless the test asserts that the queue is empty, which is already how Prompts and Folders behave.

@@ -4,8 +4,11 @@
 namespace MultiGitGui.Tests;
 
 /// <summary>
-/// The user's side of the program's dialogs in tests: confirmations say yes, prompts answer from
-/// <see cref="Prompts"/> (else <see cref="PromptAnswer"/>), and each shown dialog view model is
+/// The user's side of the program's dialogs in tests: confirmations answer from
+/// <see cref="Confirmations"/> (else yes), prompts from <see cref="Prompts"/> (else
+/// <see cref="PromptAnswer"/>), prompts with an option from <see cref="OptionPrompts"/> (else
+/// <see cref="PromptAnswer"/> with the option off), unsaved edits from
+/// <see cref="UnsavedEditsChoices"/> (else cancel), and each shown dialog view model is
 /// loaded as the window shows it, then handed to the next queued step (<see cref="Next{T}"/>) or the
 /// answer set for its type (<see cref="Answer{T}"/>), which works it as a user would until it
 /// closes itself.
@@ -28,6 +31,27 @@
     /// <summary>Messages shown (title: text), in order.</summary>
     public List<string> Messages { get; } = [];
 
+    /// <summary>The answers to confirmations; yes once empty.</summary>
+    public Queue<bool> Confirmations { get; } = new();
+
+    /// <summary>The confirmations asked, in order.</summary>
+    public List<ConfirmRequest> ConfirmRequests { get; } = [];
+
+    /// <summary>The answers to prompts with an option; a null entry cancels the prompt.</summary>
+    public Queue<PromptResult?> OptionPrompts { get; } = new();
+
+    /// <summary>The prompts with an option asked, in order; <see cref="PromptRequests"/> leaves them out.</summary>
+    public List<PromptRequest> OptionPromptRequests { get; } = [];
+
+    /// <summary>The files the file picker answers with; null once empty.</summary>
+    public Queue<string> Files { get; } = new();
+
+    /// <summary>The answers to the unsaved edits question; cancel once empty.</summary>
+    public Queue<UnsavedEditsChoice> UnsavedEditsChoices { get; } = new();
+
+    /// <summary>The operation summaries shown, in order.</summary>
+    public List<LastOperationRecord> Summaries { get; } = [];
+
     public bool HasOpenDialog => false;
 
     public void Answer<T>(Func<T, Task> answer) => _answers[typeof(T)] = vm => answer((T)vm);
@@ -35,7 +59,11 @@
     /// <summary>Queues the step for the next dialog view model shown.</summary>
     public void Next<T>(Func<T, Task> step) => _steps.Enqueue(viewModel => step((T)viewModel));
 
-    public Task<bool> ConfirmAsync(ConfirmRequest request) => Task.FromResult(true);
+    public Task<bool> ConfirmAsync(ConfirmRequest request)
+    {
+        ConfirmRequests.Add(request);
+        return Task.FromResult(!Confirmations.TryDequeue(out var answer) || answer);
+    }
 
     public Task<string?> PromptAsync(PromptRequest request)
     {
@@ -43,13 +71,18 @@
         return Task.FromResult(Prompts.TryDequeue(out var answer) ? answer : PromptAnswer);
     }
 
-    public Task<PromptResult?> PromptWithOptionAsync(PromptRequest request) =>
-        Task.FromResult<PromptResult?>(new PromptResult(PromptAnswer, false));
+    public Task<PromptResult?> PromptWithOptionAsync(PromptRequest request)
+    {
+        OptionPromptRequests.Add(request);
+        return Task.FromResult<PromptResult?>(
+            OptionPrompts.TryDequeue(out var answer) ? answer : new PromptResult(PromptAnswer, false));
+    }
 
     public Task<string?> PickFolderAsync(string title, string? startPath = null) =>
         Task.FromResult(Folders.TryDequeue(out var folder) ? folder : null);
 
-    public Task<string?> PickFileAsync(string title, string? startPath = null) => Task.FromResult<string?>(null);
+    public Task<string?> PickFileAsync(string title, string? startPath = null) =>
+        Task.FromResult(Files.TryDequeue(out var file) ? file : null);
 
     public Task ShowMessageAsync(string title, string message, bool isError = false)
     {
@@ -57,9 +90,14 @@
         return Task.CompletedTask;
     }
 
-    public Task ShowSummaryAsync(LastOperationRecord record) => Task.CompletedTask;
+    public Task ShowSummaryAsync(LastOperationRecord record)
+    {
+        Summaries.Add(record);
+        return Task.CompletedTask;
+    }
 
-    public Task<UnsavedEditsChoice> PromptUnsavedEditsAsync() => Task.FromResult(UnsavedEditsChoice.Cancel);
+    public Task<UnsavedEditsChoice> PromptUnsavedEditsAsync() =>
+        Task.FromResult(UnsavedEditsChoices.TryDequeue(out var choice) ? choice : UnsavedEditsChoice.Cancel);
 
     public async Task<TResult?> ShowAsync<TResult>(object viewModel)
     {
